A pennant game's fielder result holds one record per player, but nothing for the team as a whole. A screen that wants a totals row, or just the team's runs, hits and errors, has to loop over the records and add the numbers up itself.

The result should offer a team total for every counting column a record carries, from at-bats through home runs. Batting average is a rate, so it should have no total. A result that holds no records should report zeros. The wire format and the existing per-player values must stay as they are.

The result type decodes two things: a class code from element 0 and the nested player array from element 1. Once that is done, all a caller has is ClassCode and the FielderRecord array. Everything about the team as a unit has to be derived outside, even though the data is already sitting in this object.

The need is easy to place. The scoreboard list item prints each player's at-bats, runs, hits, runs batted in, strikeouts, walks, sacrifices, steals, errors and home runs from one record. A totals row under such a list is the natural companion, and today its author would write a loop over the array for those ten columns. A second screen wanting only runs, hits and errors would write a similar loop again. The result type owns the array, so the sums belong there.

I want the totals to be derived, not decoded. The header comment is explicit that the position of each assignment is the format, so reading a total from the array would mean inventing an element the server does not send. Read-only properties that sum the decoded records leave the format alone, and I add a sentence to the header so nobody later mistakes them for positional fields.

One alternative is to hand back a FielderRecord filled with the sums, which would fit straight into code that already takes a record. I reject it because such an object would carry a card ID and batting order of 0 that mean nothing. The scoreboard item shows BatOrder plus one and looks up a player name from CardId, so a fake record would appear as batter 1 with whatever name the lookup gives for ID 0. Plain integers on the result cannot be confused with a player.

The other choice is when to add things up. Filling the totals inside Parse would mean resetting or reassigning ten more values each time, and any surprise in the records would then surface as a new failure while decoding. Summing when a property is read keeps Parse exactly as it is and means the totals can never disagree with the array they describe. The cost is a pass over the array per read, which should be trivial for one team's list of players; a screen would probably read each total once when it is built.

The edge case that matters is the missing array. The comment in Parse says that when element 1 is not an object[], the helper receives null instead of the line throwing. Whether ParseArrayList then gives back null or an empty array still has to be checked, and a freshly constructed result that has not been parsed has a null array in any case. The shared summing method therefore treats null as zero, and an empty array sums to zero by itself, so a totals row can be drawn without a separate check.

Batting average stays out on purpose. It arrives as an integer that the display code formats as a decimal, and adding those integers across players gives a figure with no meaning. Deriving a team average from hits and at-bats is tempting, but it would need a decision about scaling and about what the at-bats column really counts, and neither belongs in this step. I note the exclusion next to the BattingAverage property, because a reader who sees ten totals will wonder where the eleventh went.

Take two records, the first with 4 at-bats, 1 run, 2 hits and 0 errors, the second with 3 at-bats, 0 runs, 1 hit and 1 error. At present the result yields just those two entries and the caller adds them by hand. With the totals in place, TotalAtBats is 7, TotalRunsScored is 1, TotalHits is 3 and TotalErrors is 1, while the two entries still read as they did. For a result whose FielderRecord is null, a caller's own loop would throw today, whereas every total reads 0.

For the summing itself I use Sum from System.Linq, with one small private method taking a selector so the null rule lives in one place. The property shares its name with the element type, but inside an expression in this class FielderRecord resolves to the array property, so calling Sum on it is sound. Sum raises OverflowException if a total leaves the int range, which real game counts will not approach.

A test should parse a result with two or three players whose values differ in every column, so that a total wired to the wrong column shows up, and check all ten. It should also pin zeros for an empty array and for an instance that has never been parsed, and confirm that the individual records keep their values after the totals are read.

@@ -3,9 +3,11 @@
  * reads the class code at element 0 and passes the nested array at element 1 to
  * MsgPackHelper.ParseArrayList, producing FielderRecord entries whose Parse reads fourteen
  * positional values. The position of each assignment is the format, so inserting a field shifts
- * every later index.
+ * every later index. The Total properties of RocPennantGameFielder are summed from the decoded
+ * records and take no position in the format.
  */
 using System;
+using System.Linq;
 
 namespace PELDETRO.Net
 {
@@ -29,6 +31,56 @@
         /// </summary>
         public FielderRecord[] FielderRecord { get; protected set; }
 
+        /// <summary>
+        /// チーム合計 打席数
+        /// </summary>
+        public int TotalAtBats { get { return SumRecords(r => r.AtBats); } }
+
+        /// <summary>
+        /// チーム合計 得点
+        /// </summary>
+        public int TotalRunsScored { get { return SumRecords(r => r.RunsScored); } }
+
+        /// <summary>
+        /// チーム合計 安打数
+        /// </summary>
+        public int TotalHits { get { return SumRecords(r => r.Hits); } }
+
+        /// <summary>
+        /// チーム合計 打点
+        /// </summary>
+        public int TotalRunsBattedIn { get { return SumRecords(r => r.RunsBattedIn); } }
+
+        /// <summary>
+        /// チーム合計 三振
+        /// </summary>
+        public int TotalStrikeouts { get { return SumRecords(r => r.Strikeouts); } }
+
+        /// <summary>
+        /// チーム合計 四死球
+        /// </summary>
+        public int TotalBbHbp { get { return SumRecords(r => r.BbHbp); } }
+
+        /// <summary>
+        /// チーム合計 犠打
+        /// </summary>
+        public int TotalSacrificeHits { get { return SumRecords(r => r.SacrificeHits); } }
+
+        /// <summary>
+        /// チーム合計 盗塁
+        /// </summary>
+        public int TotalStolenBases { get { return SumRecords(r => r.StolenBases); } }
+
+        /// <summary>
+        /// チーム合計 エラー
+        /// </summary>
+        public int TotalErrors { get { return SumRecords(r => r.Errors); } }
+
+        /// <summary>
+        /// チーム合計 本塁打
+        /// </summary>
+        public int TotalHomeRuns { get { return SumRecords(r => r.HomeRuns); } }
+
         public void Parse(object[] obj)
         {
             if (obj == null)
@@ -40,6 +92,15 @@
             // When element 1 is not an object[], the helper receives null instead of this line
             // throwing.
             FielderRecord = MsgPackHelper.ParseArrayList<FielderRecord>(obj[1] as object[]);
+        }
+
+        /// <summary>
+        /// 全選手の指定項目を合計する
+        /// </summary>
+        private int SumRecords(Func<FielderRecord, int> selector)
+        {
+            // A result without records has zero totals, so callers need no null check of their own.
+            return FielderRecord == null ? 0 : FielderRecord.Sum(selector);
         }
     }
 
@@ -70,7 +131,7 @@
         public int ChangeType { get; protected set; }
 
         /// <summary>      
-        /// 打率
+        /// 打率(比率のため、チーム合計は用意しない)
         /// </summary>
         public int BattingAverage { get; protected set; }
 
